A merge item can only combine in one way today: one list of required pack ids and one resulting prop. An item that should turn into different things depending on what the player already carries (the same pot combining with either of two ingredient sets, say) has to be built as separate scene objects. We want a single merge prop to accept several alternative combinations, tried in a fixed order, with the current single combination still checked first. Existing props with no extra combinations configured must behave exactly as they do now.

Right now `OnPointerClick` handles exactly one combination. It walks `idGrounp`, and at the first id that `ItemPack` does not contain it gives up on merging. It tries `PutIn(this)`, destroys `obj` or the game object if that succeeds, and returns either way. Only when every id is present does it fall through, remove each id with `RemveItem`, record `"Item" + id` in PlayerPrefs the first time, put `mergeProp` into the pack and destroy `obj` or the game object. The pair `idGrounp`/`mergeProp` is the whole recipe, so the class has no way to say "merge with these, or else with those".

The cause is structural rather than a bug. The check and the pick-up are fused into one loop, and the removal loop and the `PutIn(mergeProp)` call refer to the two fields directly. To support alternatives I first have to choose which group and which result apply, and then run the removal and insertion against that choice instead of the fields.

I considered turning `idGrounp` into a list of lists. That would break every serialized prefab that stores it and any caller that fills it, and the class is already attached to objects with `AddComponent<MergeProp>()`. Such code probably sets `idGrounp` and `mergeProp` directly. So those two fields stay as they are and act as the first recipe. Alternatives go into a new serializable nested type holding its own `idGrounp` and `mergeProp`, kept in a list `extraRecipes` that is initialised to an empty list, just like `idGrounp`. A prop created in code or loaded from an old prefab therefore has no extra recipes and nothing to check.

The completeness test moves into a small private `IsGroupComplete(List<int>)`. It returns false at the first id `IsContainsItem` rejects, which is the same short-circuit the present loop has. The click handler asks it about `idGrounp` first. Only if that fails does it walk `extraRecipes` in order, stopping at the first complete one and remembering that group and its merge prop. If nothing matched, the old pick-up path runs unchanged: `PutIn(this)`, destroy `obj` or the game object on success, then return. Otherwise the chosen group's ids are removed, the PlayerPrefs bookkeeping keeps using this prop's own `id` as before, and the chosen result goes to `PutIn`.

Take an example. `idGrounp` is {3, 4} with `mergeProp` A, and one extra recipe has ids {3, 5} with B. If the pack holds 3 and 5, the present code sees 4 missing and simply picks the item up. With the new lines the first group is incomplete, the extra one is complete, so 3 and 5 are removed and B goes into the pack. If the pack holds 3, 4 and 5, both versions remove 3 and 4 and add A, because the original pair always wins. If the pack holds only 3, nothing matches and both versions pick the item up.

Edge cases. When `idGrounp` is empty, the present code skips the first loop and merges straight away. `IsGroupComplete` on an empty list returns true, so that still happens. The same vacuous truth means an extra recipe with no ids always matches once reached, and the header comment should make the order explicit so that is understandable. When groups overlap, as with 3 in both above, the order decides, and only the chosen group's items are removed. Duplicated ids within a group behave exactly as today, since I am not changing how `RemveItem` is called per entry.

The file header says the item is picked up if any id in `idGrounp` is missing. That stops being true, so I rewrite it to describe the order of checks and the fallback to pick-up. The inline comment about reaching the removal point only when every id in `idGrounp` is present also needs to say "the chosen group". The comment tying the destroy-on-success behaviour to the pick-up stays with that branch. Nothing else in the class changes: the game-start guard, the sound effect and the `obj` handling stay as written.

A test should pin down that a prop with no extra recipes keeps its current results. It should be picked up when any id is missing and merged into `mergeProp` when all are present. It should also check that an extra recipe is used only when the original group is incomplete, that the first complete extra recipe wins over later ones, and that only the chosen group's ids leave the pack. Those tests probably need stubbed `ItemPack` contents in the play-mode setup, which I still have to check against how the existing play tests prepare the pack.

One thing I am deliberately not doing is rolling back removed items when `PutIn` of the result fails. The present code ignores that return value too, and fixing it would need a way to re-insert items by id that `RemveItem` does not give me. That is a separate concern from offering alternative combinations.

@@ -1,7 +1,9 @@
 /*
- * Clickable item that merges with items already in the pack. If any id in idGrounp is missing from
- * ItemPack, the item is simply picked up. Otherwise those items are removed and mergeProp is added
- * in their place. Only item-type props react, and only after the game has started.
+ * Clickable item that merges with items already in the pack. The idGrounp/mergeProp pair is checked
+ * first, then each entry of extraRecipes in order. The first group whose ids are all in ItemPack has
+ * those items removed and its merge prop added in their place; a group with no ids always matches.
+ * If no group is complete, the item is simply picked up. Only item-type props react, and only after
+ * the game has started.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,8 +12,32 @@
 public class MergeProp : Prop
 {
 
+    // An alternative combination: when every id in idGrounp is in the pack, they become mergeProp.
+    [System.Serializable]
+    public class MergeRecipe
+    {
+        public List<int> idGrounp = new List<int>();
+        public Prop mergeProp;
+    }
+
     public Prop mergeProp;
     public List<int> idGrounp = new List<int>();
+    // Tried in order, only when idGrounp/mergeProp cannot be merged.
+    public List<MergeRecipe> extraRecipes = new List<MergeRecipe>();
+
+    // Returns true when every id in ids is already in ItemPack; stops at the first missing id.
+    private bool IsGroupComplete(List<int> ids)
+    {
+        foreach (int i in ids)
+        {
+            if (!Singleton<ItemPack>.Instance.IsContainsItem(i))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public override void OnPointerClick(PointerEventData eventData)
     {
         if (propType == PropType.PICK)
@@ -25,32 +51,47 @@
                 Singleton<SoundManager>.Instance.PlayEffect(SoundType.playButton);
             }
 
-            // The check stops at the first missing id. The object is destroyed only if PutIn
-            // reports success, and the method returns either way.
-            foreach (int i in idGrounp)
+            // Pick the combination to apply: idGrounp/mergeProp first, then extraRecipes in order.
+            List<int> group = null;
+            Prop result = null;
+            if (IsGroupComplete(idGrounp))
             {
-                if (!Singleton<ItemPack>.Instance.IsContainsItem(i))
+                group = idGrounp;
+                result = mergeProp;
+            }
+            else
+            {
+                foreach (MergeRecipe recipe in extraRecipes)
                 {
-                    if (Singleton<ItemPack>.Instance.PutIn(this))
+                    if (IsGroupComplete(recipe.idGrounp))
                     {
-
-
-
-                        // When obj is set, it is the object removed instead of this one.
-                        if (obj != null)
-                        {
-                            Destroy(obj);
-                        }
-                        else
-                        {
-                            Destroy(gameObject);
-                        }
+                        group = recipe.idGrounp;
+                        result = recipe.mergeProp;
+                        break;
                     }
-                    return;
                 }
             }
-            // This point is reached only when every id in idGrounp is already in the pack.
-            foreach (int i in idGrounp)
+
+            // No combination is complete: the item is simply picked up. The object is destroyed
+            // only if PutIn reports success, and the method returns either way.
+            if (group == null)
+            {
+                if (Singleton<ItemPack>.Instance.PutIn(this))
+                {
+                    // When obj is set, it is the object removed instead of this one.
+                    if (obj != null)
+                    {
+                        Destroy(obj);
+                    }
+                    else
+                    {
+                        Destroy(gameObject);
+                    }
+                }
+                return;
+            }
+            // This point is reached only when every id in the chosen group is already in the pack.
+            foreach (int i in group)
             {
                 Singleton<ItemPack>.Instance.RemveItem(i);
             }
@@ -61,7 +102,7 @@
                 PlayerPrefs.SetInt("Item" +id, 1);
                 Singleton<ItemManager>.Instance.UpdateDta();
             }
-            Singleton<ItemPack>.Instance.PutIn(mergeProp);
+            Singleton<ItemPack>.Instance.PutIn(result);
             if (obj != null)
             {
                 Destroy(obj);
